The tip selector is meant to top up a short list with default tips from the offline pool, but it does so unreliably. When no tip matches the user, nothing is selected, even though default tips are available. A default can repeat a tip that is already queued or matched, and one that cannot be built leaves a hole. Defaults can also crowd out matched tips. Tip selection should fill the remaining room with distinct, usable defaults, including when nothing matched, and matched tips should always come ahead of defaults. Child content should still never trigger defaults.

The top-up for tips exists so that the user sees a reasonable number of cards when few tips fit them. Reading the selection code, I find four ways in which it misses that goal, and all of them come from how the fill is wired into the selection rather than from the idea of a fill.

The first is the most visible. Selection leaves early with null when filteredCount is below one and the type has no nested content. Further down, the whole selection body sits behind a check that filteredAvailableItems.Count is above zero. The default fill lives inside that body, so it can only run when at least one tip has already matched. The one situation where defaults matter most, an empty set of matches, is exactly the one where they are never considered.

The present comment inside the fill supports reading this as a gap and not as a decision. It talks about falling back to the current queue when the available items are empty, because the user is completing an insight. With no available items there are no matches, and the guards above keep that code from being reached. The author evidently expected the fill to work from an empty list.

The second problem is repetition. The offline pool is shuffled and the first few tips are taken without comparing them to anything. Suppose the offline pool holds tips a, b and c, the queue is empty, a has matched and the limit is 3. The code asks for 3 - (0 + 1), which is 2, and picks two of the three at random. In two cases out of three, one of them is a again, so the user gets the same card twice.

The third is holes. Once the offline tips are picked, each is built, and those that come back as null are dropped. Nothing takes their place. With a limit of 5, 2 queued items and 1 match, two defaults are requested; if one of them fails to build, only one is added, even when the pool has several untouched candidates left.

The fourth is precedence. When the selector is not offline, matches and defaults are mixed together and shuffled as one list, and only then is the top of the list taken. Take a limit of 10, an empty queue, 3 matches and a numberToSelect of 5. The present code requests 7 defaults, shuffles 10 cards and keeps 5, so it can return five generic tips and none of the three that were matched to the user.

I could patch each symptom where it stands, but the fill is already nested several levels deep, and adding exclusion and retry there would make it harder to follow. I prefer to settle once, right after matching, whether defaults may be used, and to move the work of picking and building them into a method of its own. The selection body then reads in order: shuffle the matches, compute the room, append defaults, take the top.

The decision goes into CanFillWithDefaultTips. It is true only for the tip type, only with a positive SelectionLimit, and only when no available item is child content. The last two conditions are not new restrictions. The child check is the one the fill uses today, and with a limit of zero the present subtraction can never produce a positive count. Stating the limit explicitly matters now because the result also opens the early exit and the later guard, and an unlimited tip type with no matches should still leave with null. Other types get false and behave as they do now.

For precedence I shuffle the matched tips before any default joins them. The offline rule is kept, so in offline mode the matches stay in their existing order. Shuffling everything and then sorting matches to the front would reach the same place with more work. Since the selection takes cards from the head of the list, appended defaults can only occupy places that matches leave free. In the example with a limit of 10, the room becomes the smaller of 10 and 5, minus 3 matches, which is 2, and the result is the three matches followed by two defaults.

Capping the room by numberToSelect has a second benefit: default documents that could never be selected are no longer loaded. I keep the rest of the arithmetic, so queued items of every type still count against the limit as they do today. With a limit of 5, 2 queued items, 1 match and a numberToSelect of at least 3, the answer is still 2. With an empty queue, no match and a numberToSelect of 5, it is 5, where today the method returns null.

To avoid repeats I gather the content ids of the matched tips and of the queue, walking into nested content as well, since a tip can sit inside another card. The offline candidates are then filtered by adding each id to that same set. An id that is already known is refused, which also covers an offline pool that lists the same tip twice. With a, b and c in the pool and a matched, the two defaults are now always b and c.

For failed builds I work through the shuffled candidates in batches. Each batch is only as large as the number still missing, and it is built in parallel as today. A failure simply means that another batch is drawn, until there are enough defaults or the pool is exhausted. Building the entire pool up front and keeping the first few would be simpler, but it would load every offline tip for the sake of one or two cards. If the pool is small or missing, the result is shorter, and if nothing can be built the selection still returns null because its list is empty.

There are consequences to check outside this method. Whatever consumes the result may have treated null for tips as a signal of an empty pool, and it will now often receive default tips there. Nested children probably pass through the same selection; their child flag keeps defaults away, but an empty list of children for a nested tip type would now qualify for a fill, so I should confirm that this does not occur. The order of tips also changes when the selector is online, because defaults now always follow matches, although a later sort of the queue probably decides the final order.

The tests should pin down the cases above without depending on the random order. An empty match list with a positive limit should yield defaults, while the same setup with an unlimited type or with child content should not. An overlap between the pool, the matches and a nested queued tip should never give a duplicate id. A candidate that builds to null should be replaced while others remain. Finally, with more candidates than places, every matched tip should survive and stand ahead of the defaults.

@@ -37,6 +37,14 @@
             return pool?.Id == null && (lastContent == null || defaultContentIds.Contains(lastContent.ContentItem.ContentId));
         }
 
+		private static bool CanFillWithDefaultTips(ContentTypeInfo contentTypeInfo, List<EngagementStarter> availableItems)
+		{
+			// Only selection-limited tips are filled, and never when an available item is child content.
+			return contentTypeInfo.Type == "tip"
+				&& contentTypeInfo.SelectorInfo.SelectionLimit > 0
+				&& !availableItems.Any(i => i.ContentItem.IsChildContent);
+		}
+
 		protected override async Task<EngagementStarter> CreateDisplayedContent(ContentItem item, ContentTypeInfo contentTypeInfo)
 		{
             if (item == null)
@@ -195,9 +203,11 @@
 						.ToList() ?? new List<EngagementStarter>();
 
 			// if we dont have enough content for this type, cut out now and dont bother
-			var filteredCount = filteredAvailableItems?.Count;
-
-			if ((filteredCount == null || filteredCount < 1) && !hasNestedContent)
+			// (unless default tips can stand in for the missing matches)
+			var filteredCount = filteredAvailableItems.Count;
+			var canUseDefaultTips = CanFillWithDefaultTips(contentTypeInfo, availableItems);
+
+			if (filteredCount < 1 && !hasNestedContent && !canUseDefaultTips)
 				return null;
 
 			// determine how many to select
@@ -227,7 +237,7 @@
             // select content from our available items that are not already in the list
 			List<EngagementStarter> result = null;
 
-			if (filteredAvailableItems.Count > 0)
+			if (filteredAvailableItems.Count > 0 || canUseDefaultTips)
 			{
 				// A null queue counts as empty, so the full default queue length remains.
 				var remainingQueueForDefaults = MaxDefaultQueueLength - (currentQueue?.Count ?? 0);
@@ -246,50 +256,32 @@
                 // fill up to the default limit if its a tip type
                 if (contentTypeInfo.Type == "tip")
                 {
-                    // Defaults are filled only when no available item is child content.
-                    if (!availableItems.Any(i => i.ContentItem.IsChildContent))
+                    // randomize the matched tips if we are not in offline mode. defaults are appended
+                    // afterwards, so they never push a matched tip out of the selection
+                    if (!IsOfflineMode(selectionData.Pool))
+                        filteredAvailableItems = filteredAvailableItems.OrderBy(arg => Guid.NewGuid()).ToList();
+                               
+                    if (canUseDefaultTips)
                     {
-                        // default to our currentQueue if our availableItems is empty. that will happen if the user
-                        // is completing an insight and the currentSelectorInProgress is healthy
-                        var selectedContentCount = currentQueue?.Count ?? 0;
-                        var filteredCountForDefaults = filteredCount.GetValueOrDefault();
                         // The number of defaults is the selection limit minus what is already
-                        // queued and what matched. For example, a limit of 5 with 2 queued items
-                        // and 1 match requests 2 offline tips.
-                        var remainingSelectionCount = contentTypeInfo.SelectorInfo.SelectionLimit -
-                                              (selectedContentCount + filteredCountForDefaults);
-                        if (remainingSelectionCount > 0)
-                        {
-                            // Offline tips are shuffled with random Guids before Take, so each
-                            // fill picks a different subset.
-                            var defaultTips = selectionData.OfflinePool.GetAllOfType("tip")
-                                .OrderBy(_ => Guid.NewGuid())
-                                .Take(remainingSelectionCount);
-                            if (defaultTips != null)
-                            {
-                                var defaultSelectorTips = await Task.WhenAll(defaultTips.Select(item =>
-                                {
-                                    return CreateDisplayedContent(item, contentTypeInfo);
-                                }));
-                               
-                                // Defaults that fail to build come back as null and are dropped,
-                                // so fewer tips than requested may be added.
-                                var defaultEngagementStarters= defaultSelectorTips.Where(i => i != null);
-                                if(defaultEngagementStarters != null && defaultEngagementStarters.Any())
-                                    filteredAvailableItems.AddRange(defaultEngagementStarters);
-                            }
-                        }
+                        // queued and what matched, capped to what can still be selected. For example,
+                        // a limit of 5 with 2 queued items and 1 match requests 2 offline tips.
+                        var remainingSelectionCount = Math.Min(
+                            contentTypeInfo.SelectorInfo.SelectionLimit - (currentQueue?.Count ?? 0),
+                            numberToSelect.GetValueOrDefault()) - filteredCount;
+
+                        var usedContentIds = new HashSet<string>();
+                        CollectContentIds(currentQueue, usedContentIds);
+                        CollectContentIds(filteredAvailableItems, usedContentIds);
+                        filteredAvailableItems.AddRange(await CreateDefaultTips(selectionData, remainingSelectionCount, usedContentIds));
                     }
-
-                    // randomize our list if we are not in offline mode
-				    if (!IsOfflineMode(selectionData.Pool))
-                        filteredAvailableItems = filteredAvailableItems.OrderBy(arg => Guid.NewGuid()).ToList();
 				}
 
 				if (numberToSelect != null && numberToSelect > 0)
 				{
 
                     // we only want the top selected here - both storage and display is handled elsewhere
+                    // matched tips sit ahead of the default tips, so they are taken first
                     // for the insight tile, these will be sorted since its based off of the insights_v2 which are all selections from the selector
 					var selected = filteredAvailableItems.Take(numberToSelect.Value)?.ToList();
 
@@ -321,6 +313,45 @@
 			}
 
 			return result;
+		}
+
+		private async Task<List<EngagementStarter>> CreateDefaultTips(SelectionData selectionData, int count, HashSet<string> usedContentIds)
+		{
+			var defaultTips = new List<EngagementStarter>();
+
+			// Add returns false for an id that is already used, which also drops repeats within the
+			// pool. The shuffle makes each fill pick a different subset.
+			var candidates = selectionData.OfflinePool?.GetAllOfType("tip")
+				?.Where(item => item != null && usedContentIds.Add(item.ContentId))
+				.OrderBy(_ => Guid.NewGuid())
+				.ToList() ?? new List<ContentItem>();
+
+			// Tips that fail to build come back as null, so further candidates are tried until
+			// there are enough defaults or the pool is exhausted.
+			var nextCandidate = 0;
+			while (defaultTips.Count < count && nextCandidate < candidates.Count)
+			{
+				var batch = candidates.Skip(nextCandidate).Take(count - defaultTips.Count).ToList();
+				nextCandidate += batch.Count;
+
+				var starters = await Task.WhenAll(batch.Select(item => CreateDisplayedContent(item, selectionData.TypeInfo)));
+				defaultTips.AddRange(starters.Where(s => s != null));
+			}
+
+			return defaultTips;
+		}
+
+		private static void CollectContentIds(IEnumerable<EngagementStarter> starters, HashSet<string> contentIds)
+		{
+			if (starters == null)
+				return;
+
+			foreach (var starter in starters)
+			{
+				contentIds.Add(starter.ContentItem.ContentId);
+				if (starter.HasNestedContent())
+					CollectContentIds(starter.GetNestedContent()?.Cast<EngagementStarter>(), contentIds);
+			}
 		}
 
 		public async Task<EngagementStarter> GetViewableInsightFromFlattenedList(List<EngagementStarter> flattened, ContentPool pool, DateTimeOffset timeOfRequest, ContentItemLog log)
